The homing shot snaps to face its steering point on every frame, however sharp the turn, so it can never be dodged by moving sideways and looks unnatural when the point swings around. Skill setups should be able to give the shot a limited turning speed so it curves toward the point. Shots that set no limit must keep steering exactly as they do now.

Today `Update` calls `transform.LookAt` on a point built from the steering transform's x and z and the shot's own y, then translates forward by `speed * Time.deltaTime`. `LookAt` sets the rotation outright, so the heading is always exact. If the steering point is directly behind the shot, the shot turns 180 degrees in a single frame and keeps flying straight at it. Nothing in the shot can express "chase, but with inertia", which is the usual knob for making a homing skill fair or distinct from another one.

I want a public `turnRate` in degrees per second, defaulting to 0. When it is 0 or less, the existing `LookAt` call runs unchanged. The component is probably attached through the scene setup by type alone, and `SkillController4` only assigns `hitPosition`, so every existing shot gets the default and behaves as before. When `turnRate` is positive, I build the wanted rotation with `Quaternion.LookRotation` toward the same flattened point and move toward it with `Quaternion.RotateTowards`, capped at `turnRate * Time.deltaTime` degrees per frame. I prefer `RotateTowards` over `Slerp` with a factor. It gives a true angular speed that does not depend on frame rate and never overshoots. A factor would close a fraction of the gap each frame, so the turn would be fast when far off and slow when nearly aligned.

Both paths keep the world up axis: `LookAt` defaults to `Vector3.up`, and so does `LookRotation`. The look point still keeps the shot's own y, so the comment about turning only around the vertical axis stays true and needs no change. If the shot spawns with some pitch, the limited path flattens it gradually rather than at once. That is acceptable and actually smoother. `LookRotation` with a zero vector logs a warning, so when the point sits on the shot I skip rotating for that frame. That happens when the flattened offset is shorter than about 0.01, checked through `sqrMagnitude`. The translation still runs every frame in both paths.

A worked example: the point is straight behind, `turnRate` is 90 and `deltaTime` is 0.02. The current code faces the point after one frame. The new code turns 1.8 degrees that frame and needs 100 frames, about two seconds, to come around. A limited rate also has a minimum turning radius, roughly `speed` divided by the rate in radians. With `speed` 10 and a rate of 180 that is about 3.2 units. A point inside that circle can make the shot circle it. The existing three-second fallback removal from `OnEnable` already ends such a shot, so no new guard is needed.

A test should pin down three things. First, with `turnRate` 0 the rotation after one `Update` equals the `LookAt` result. Second, with a positive rate the angle change per frame never exceeds `turnRate * deltaTime`. Third, a point exactly at the shot's position with a positive rate leaves the rotation untouched and raises no warning.

@@ -24,6 +24,11 @@
     /// </summary>
     public bool HasHit = false;
     public float speed = 10.0f;
+    /// <summary>
+    /// Maximum turning speed in degrees per second. Zero or less keeps the instant turn: the shot
+    /// faces the steering point fully on every frame.
+    /// </summary>
+    public float turnRate = 0f;
 
     void OnTriggerEnter(Collider coll)
     {
@@ -119,7 +124,22 @@
         {
             // The look point keeps the shot's own y, so the shot turns only around the vertical
             // axis and does not climb or dive.
-            transform.LookAt(new Vector3(hitPosition.position.x, transform.position.y, hitPosition.position.z));
+            Vector3 lookPoint = new Vector3(hitPosition.position.x, transform.position.y, hitPosition.position.z);
+            if (turnRate > 0f)
+            {
+                // Limited steering: rotate toward the point by at most turnRate degrees per
+                // second, so the shot curves instead of snapping.
+                Vector3 toPoint = lookPoint - transform.position;
+                if (toPoint.sqrMagnitude > 0.0001f)
+                {
+                    Quaternion wanted = Quaternion.LookRotation(toPoint);
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnRate * Time.deltaTime);
+                }
+            }
+            else
+            {
+                transform.LookAt(lookPoint);
+            }
             transform.Translate(Vector3.forward * speed * Time.deltaTime);
         }
         else
